The harness is meant to reset the game's static state between tests, so each test starts like a fresh run of the program. For collections it only half does this. Static queues, stacks and hash sets are never emptied. A collection that held items at startup keeps whatever a previous test added to it or took out of it. A collection field that a test reassigned or set to null stays that way. Tests can therefore depend on the order they run in. Every static collection should come back exactly as it was at startup, with the same instance and the same items in the same order.

Statics.Reset reflects over every non-literal static field of the game's assembly. On its first call it builds a snapshot of each field's value and records whether that value was an empty ICollection at the time. Each later call walks the snapshot. A field whose value was empty and is now an IList (not an array) or an IDictionary is cleared. A UnityEventBase loses its listeners. Nulls, value types and strings are written back, and delegate fields are set to null. A game-assembly object with a parameterless constructor is replaced by a new instance. Anything else is left alone.

For collections this leaves real gaps. The empty flag depends on the non-generic ICollection interface. HashSet<T> does not implement that interface, so a static hash set never counts as empty. Queue<T> and Stack<T> do count as empty, but they are neither IList nor IDictionary. They therefore fall through the clear branches, miss the event branch, and reach the constructor branch, which only applies to types from the game's own assembly. The result is that they are never touched.

A concrete case: a static Queue<string> starts empty and a test enqueues "x". Today the flag is true, the queue matches none of the clear branches, and its type lives in the standard library, so the next test still sees "x". Another case: a static List<int> starts as [1, 2] and a test adds 3. The flag is false, so nothing clears it, and the list enters the next test as [1, 2, 3]. The doc comment promises that each test "starts like a new run of the program", but for these fields it does not.

Reassignment is a third hole. Suppose the game writes a fresh list into a non-readonly field, or sets it to null. For null, today's code reaches the constructor branch with the original List<T> as v, which fails the assembly check, so the field stays null. Something similar happens whenever the current object differs from the snapshot object: whatever happens to be in the field is what gets cleared, if anything is.

My plan is to record the contents of collections, not only whether they were empty. The snapshot tuple changes from a bool to an object[] of items. That array is null for anything that is not a collection, and otherwise it holds a copy of the items in enumeration order, taken when the snapshot is built. On reset, a field with recorded items is first pointed back at its original instance (unless it is readonly, in which case it cannot have moved). The collection is then emptied and refilled with those items. Fields without items go through the existing event, value and constructor branches, whose conditions stay the same.

Why not just extend the empty check to cover HashSet, Queue and Stack? That would handle my first example but not the second. It would also still clear whatever object happens to be in the field instead of the one the program started with. Restoring contents is what "as it was when the program started" actually means. It also covers the empty case for free, because an empty item array refills to empty.

Deciding what counts as a collection needs care. Some Unity types, Transform among them, are IEnumerable, and I do not want to enumerate or refill engine objects. My test is: arrays, anything that is an IList or IDictionary, and anything else enumerable whose type sits in a System.Collections namespace. The IList and IDictionary part keeps what today's code already handles, including custom game-assembly lists that were cleared when empty. Strings are IEnumerable but live in System, so they stay on the value path.

Capturing dictionary items needs one detail. Enumerating a Dictionary<K,V> through plain IEnumerable yields boxed KeyValuePair values, not DictionaryEntry. So I walk it with the IDictionaryEnumerator from IDictionary.GetEnumerator and store each Entry. Refilling then writes dict[e.Key] = e.Value after Clear. Lists get Clear followed by Add.

Arrays cannot be cleared. For them I copy the recorded elements back in place, and only when the lengths match. If a mutable array field was replaced with one of a different size, it has already been pointed back at the original array by that point, so the lengths do match. Empty arrays copy nothing, just as today's code leaves them.

For the remaining standard collections I look up methods by name, taking only public methods with a single parameter. Push means a stack. A stack enumerates top first, so I push the recorded items in reverse to rebuild the same order. Otherwise I look for Enqueue, for queues, or Add, for sets and bags. I search GetMethods by name and parameter count instead of calling GetMethod(name), so that an overload of the same name cannot throw an ambiguity exception. If no insertion method turns up, for example on a LinkedList, I leave the collection as it is and do not clear it first. Clearing without being able to refill would lose the startup items and turn a tolerated leak into a broken state.

The first Reset runs from the module initializer. It builds the snapshot and then immediately refills every collection with its own contents. Because the items were copied into an array before Clear, this is harmless. Delegates keep going through Copy, which turns them into null in the snapshot as before. Events still have all listeners removed.

Nothing outside Statics has to change. Game.Start already calls Statics.Reset before resetting the loop and registering scenes and prefabs. Callers such as Game.Start(true), Game.ToMenu and Game.ToMatch keep the same signatures and behaviour. They simply get a cleaner world. The class comment needs updating to say that collections get their startup items back, whatever their kind, instead of implying that every collection is emptied.

To pin this down, I would want a test that runs two scenarios back to back. The first pushes state into a static queue or hash set, for example by collecting an item that the game records statically. The second starts with Game.Start and asserts that the state is absent. A check on a collection that is non-empty at startup would also cover the refill path. The existing flows in the menu, tutorial and match tests should behave exactly as they do now when run singly, since a single run starts from the snapshot anyway.

One risk I accept is that a startup collection could hold references to objects that a later test mutates. Restoring the items restores the references, not deep copies of them. Today's snapshot does not deep-copy anything either, and startup collections in a game like this most likely hold tables of constants and not live engine objects.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Puts the game's static state back as it was when the program started, so that each test starts like a
-    /// new run of the program: events lose their handlers, collections are emptied, values return.
+    /// new run of the program: events lose their handlers, collections (lists, dictionaries, sets, queues, stacks
+    /// and arrays) get back the very items they started with, in the same order, and values return.
     /// </summary>
     static class Statics
     {
@@ -107,19 +108,26 @@
         internal static void TakeSnapshot() => Reset();
 
         static readonly Assembly game = typeof(GameplayController).Assembly;
-        static List<(FieldInfo field, object value, bool empty)> snapshot;
+        static List<(FieldInfo field, object value, object[] items)> snapshot;
 
         public static void Reset()
         {
             var fields = game.GetTypes().Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(f => !f.IsLiteral).ToList();
-            snapshot ??= fields.Select(f => (f, Copy(f.GetValue(null)), (f.GetValue(null) as ICollection)?.Count == 0)).ToList();
-            foreach (var (f, v, empty) in snapshot)
+            snapshot ??= fields.Select(f =>
+            {
+                object start = f.GetValue(null);
+                return (f, Copy(start), Items(start));
+            }).ToList();
+            foreach (var (f, v, items) in snapshot)
             {
                 object cur = f.GetValue(null);
-                if (empty && cur is IList list && !f.FieldType.IsArray) list.Clear();
-                else if (empty && cur is IDictionary dict) dict.Clear();
+                if (items != null)
+                {
+                    if (!ReferenceEquals(cur, v) && !f.IsInitOnly) f.SetValue(null, cur = v);
+                    if (cur != null) Refill(cur, items);
+                }
                 else if (cur is UnityEventBase ev) ev.RemoveAllListeners();
                 else if (!f.IsInitOnly && (v == null || v.GetType().IsValueType || v is string || v is Delegate)) f.SetValue(null, v);
                 else if (!f.IsInitOnly && v != null && v.GetType().GetConstructor(Type.EmptyTypes) != null && v.GetType().Assembly == game)
@@ -128,5 +136,54 @@
         }
 
         static object Copy(object v) => v is Delegate ? null : v;
+
+        /// <summary>Arrays, lists, dictionaries and the standard library's other collections; not engine objects that merely enumerate.</summary>
+        static bool IsCollection(object v) =>
+            v is Array || v is IList || v is IDictionary ||
+            (v is IEnumerable && v.GetType().Namespace?.StartsWith("System.Collections") == true);
+
+        /// <summary>A copy of a collection's items in the order it enumerates them (entries for dictionaries); null for anything else.</summary>
+        static object[] Items(object v)
+        {
+            if (v == null || !IsCollection(v)) return null;
+            var items = new List<object>();
+            if (v is IDictionary dict)
+            {
+                var e = dict.GetEnumerator();
+                while (e.MoveNext()) items.Add(e.Entry);
+            }
+            else foreach (var item in (IEnumerable)v) items.Add(item);
+            return items.ToArray();
+        }
+
+        /// <summary>Empties a collection and puts the given items back, so that it enumerates them as it did at the start.</summary>
+        static void Refill(object cur, object[] items)
+        {
+            switch (cur)
+            {
+                case Array array:
+                    if (array.Length == items.Length) Array.Copy(items, array, items.Length);
+                    return;
+                case IDictionary dict:
+                    dict.Clear();
+                    foreach (DictionaryEntry e in items) dict[e.Key] = e.Value;
+                    return;
+                case IList list:
+                    list.Clear();
+                    foreach (var item in items) list.Add(item);
+                    return;
+            }
+            var type = cur.GetType();
+            MethodInfo Single(string name) => type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+            var clear = type.GetMethods().FirstOrDefault(m => m.Name == "Clear" && m.GetParameters().Length == 0);
+            var push = Single("Push");
+            var add = push ?? Single("Enqueue") ?? Single("Add");
+            if (clear == null || add == null) return;
+            clear.Invoke(cur, null);
+            if (push != null)
+                for (int i = items.Length - 1; i >= 0; i--) push.Invoke(cur, new[] { items[i] });
+            else
+                foreach (var item in items) add.Invoke(cur, new[] { item });
+        }
     }
 }
